The selector row has room for four toolsets. When more are available and the current one falls past the fourth, it gets no button, so the row marks nothing as active and offers no way back to it. The current toolset should always have a button, even if it takes the last slot from another.

The selector loop walks `_availableToolsets` in order, starting at column 2, and the `col > 5` check stops it after column 5. That makes at most four buttons, and which toolsets get them depends only on position. Nothing considers `_toolSet`, so a current toolset in fifth place has no button. There is a second cause: the row is only rebuilt when `bListChanged` is true. If the host switches to a toolset that is already listed, the row stays as it was, so a better choice inside the loop would not be enough by itself.

I keep the four columns and the list order, and hold column 5 back while the current toolset is listed but not yet placed. Adding a column would need layout changes outside this method, and moving the current toolset to the front would make buttons jump about on every switch. For the rebuild I use a separate `bCurrentMissing` condition instead of forcing `bListChanged` to true. The block just above ends in `SetWidths()`, and row sizes have no reason to be recomputed when the list itself is the same.

Take toolsets A, B, C, D and E with E current. At present the row is A, B, C, D. With the new lines D is passed over at column 5 and the row becomes A, B, C, E. If B is current, it is placed at column 3, nothing is held back, and the row is still A, B, C, D. With four or fewer toolsets the result is also the same as now, because a current toolset still pending at column 5 can only be the fourth one.

I match on `AppName`, which is probably also how the check marks are set. A null `_toolSet` counts as not listed, so neither new comparison dereferences it. A current toolset missing from the list triggers no rebuild either, which avoids rebuilding on every call. A displaced toolset such as D stays without a button until a later rebuild. Tests should pin both routes with five toolsets: E arriving as a new entry, and a switch to E when it is already listed. They should also cover the unchanged order with four.

@@ -379,7 +379,14 @@
                     SetWidths();
                 }
 
-                if (bListChanged == true)
+                // Only four selectors fit, so a listed current toolset may have no button yet. The
+                // buttons are then rebuilt even though the list is unchanged.
+                bool bCurrentListed = _toolSet != null &&
+                    _availableToolsets.Any(ts => ts.AppName == _toolSet.AppName);
+                bool bCurrentMissing = bCurrentListed && _toolsetButtons.Count > 0 &&
+                    !_toolsetButtons.Any(button => (button.Tag as ToolSet).AppName == _toolSet.AppName);
+
+                if (bListChanged == true || bCurrentMissing)
                 {
                     foreach (BoardAwareControls.BoardToggleButton toolSetButton in _toolsetButtons)
                     {
@@ -416,9 +423,19 @@
                             // column 5, so at most four buttons (columns 2 to 5) are made.
                             int row = 2;
                             int col = 2;
+                            bool bCurrentPending = bCurrentListed;
 
                             foreach (ToolSet toolSet in _availableToolsets)
                             {
+                                // Hold the last column for the current toolset until it is placed.
+                                if (bCurrentPending)
+                                {
+                                    if (toolSet.AppName == _toolSet.AppName)
+                                        bCurrentPending = false;
+                                    else if (col == 5)
+                                        continue;
+                                }
+
                                 ToolSetSelectorButton toolSetButton = new ToolSetSelectorButton(toolSet);
                                 toolSetButton.Click += new RoutedEventHandler(toolSetSelector_Click);
                                 Grid.SetColumn(toolSetButton, col++);
